The wishlist and cart tap handlers on the offers page repeat the same steps with small variations. The empty callback for the hooks, the main-thread toast and the long empty attribute list are each written out again wherever they are needed, and the wishlist removal goes through a flag that only restates whether the returned text is empty. This hides the few things that really differ between the cases. Please simplify these handlers so that each shared step is expressed once. Toast texts, hook calls, icon changes and server calls must stay exactly as they are.

The success paths for adding to the wishlist, removing from it and adding to the cart all do the same two things. Each raises an optional hook with the product name, the id and a callback that does nothing, then queues a toast through Device.BeginInvokeOnMainThread. Only the hook, the product variable and the toast text vary, yet each path spends seven or more lines on it. Someone reading the wishlist code has to compare two nearly identical blocks to learn that the only difference is the string key.

The removal path has a second awkwardness. It sets itemIsDeleted to true, turns it to false when itemDeleted has any text, and then tests the flag against false. The flag carries nothing that string.IsNullOrEmpty(itemDeleted) does not already say, and the comment just above explains the rule in terms of the string. Testing the string directly brings code and comment together.

The third repetition is the argument for attribute selections. Both addToCart calls construct an empty list whose nested, fully qualified type fills most of the line and hides the arguments around it. A small private method called NoAttributeSelections can hold that type once. It returns a new list on every call, as the two expressions do now. I do not want a shared static instance, because I would have to check whether addToCart ever modifies or keeps the list, and an empty allocation costs next to nothing.

My first thought for the success path is one helper that takes the hook, the name, the id and the text. It looks tidy but is not quite equivalent. In OnDoingAddToWish?.Invoke(...) the arguments are evaluated only when somebody has subscribed. If ProductDetailsModel were null and the hook unset, the present add path would still go on to its toast, whereas a helper receiving ProductDetailsModel.Name would throw before it was even entered. So I keep the null-conditional call at each site and share only the empty callback, as a method named IgnoreResult. Each hook call then fits on one line, with its laziness intact.

The toast gets a helper, ShowToast, which takes a Func<string> and not a finished string. Today strings.get runs inside the main-thread callback, after the hook has been raised. Passing a plain string would move that lookup to the background thread, and I would then have to verify that it is safe there. With a function, the text is still built in the queued callback, and the cart path still reads Product.Name at that same moment. The cost is a short lambda at each call, which I think is fair.

The present toast lambdas are marked async but await nothing, so the keyword only earns a compiler warning. A plain lambda does the same work. The one theoretical difference is how an exception from the toast travels: the async form posts it to the synchronization context, while the plain form throws it from the queued callback. In both cases it surfaces on the main thread, outside the background task, so neither handler's own error handling sees it before or after.

Two examples show that results hold. If itemDeleted is "error", the present code sets itemIsDeleted to false and puts wishlistClose.png back; the new condition is true for "error" and takes the same branch. If itemDeleted is empty or null, the flag stays true and the else branch raises OnDoingAddToWish and shows the productremovefromwishlist text; the new condition is false and reaches the same two steps. For the cart, a product named "Lamp" gives "Lamp", a space and the localized producthasbeenaddedtocart text. The interpolated string around that concatenation adds nothing, so the bare concatenation yields the same characters.

I leave the two addToCart calls separate. One passes the wishlist type with an id parsed from idHoleder and an explicit IsGiftCard of false; the other passes the cart type with an id converted from Product.Id and a default GiftCardModel. Folding them together would mean either several parameters or an assumption that both gift card models are equal, and neither makes the handlers simpler. The handling of status.Item2 and the places where IsBusy is cleared are also untouched, since they decide behaviour and are not mere repetition.

Nothing changes for the rest of the program. The page is registered as a route by its type and a test waits for it by that type, and both depend only on the class itself. The hook fields and the public delegate types keep their names and shapes, and the three helpers are private and static, so no subscriber has to adapt. A subscriber still receives a non-null callback that it may invoke without any effect.

A test worth having would pin the outcomes of each path. A successful removal should raise OnDoingAddToWish once with the product's name and id and show the removal toast, while a removal that returns text should raise nothing and restore the filled icon. A cart add should produce a toast starting with the product name. It would also be good to cover a successful wishlist add with no subscriber, because that is the case a more aggressive helper could quietly alter.

@@ -106,7 +106,7 @@
                         {
                             Id = int.Parse(idHoleder),
                             GiftCard = new GiftCardModel { IsGiftCard = false },
-                        }, "1", new System.Collections.Generic.List<Tuple<System.Collections.Generic.List<Tuple<View, string>>, AttributeControlType, string>>(), "", "", "", "", "");
+                        }, "1", NoAttributeSelections(), "", "", "", "", "");
                         // An Item2 of -1 means the add did not go through. The icon is restored,
                         // and a ProductAttributesPopupPage opens for the wishlist with freshly
                         // fetched product details.
@@ -124,13 +124,8 @@
                         }
                         else
                         {
-                            OnDoingAddToWish?.Invoke(ProductDetailsModel.Name, ProductDetailsModel.Id.ToString(), (args1) =>
-                            {
-                            });
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                Toast.ShowInfo(strings.get("producthasbeenaddedtowishlist"));
-                            });
+                            OnDoingAddToWish?.Invoke(ProductDetailsModel.Name, ProductDetailsModel.Id.ToString(), IgnoreResult);
+                            ShowToast(() => strings.get("producthasbeenaddedtowishlist"));
                         }
                         viewModel.IsBusy = false;
                     }
@@ -140,23 +135,14 @@
                         // An empty or null return string counts as a successful delete. Any text
                         // counts as a failure and restores the filled icon.
                         var itemDeleted = WebApiServices.deleteItemFromShoppingCart(ProductDetailsModel.WishListId.ToString());
-                        bool itemIsDeleted = true;
                         if (!string.IsNullOrEmpty(itemDeleted))
-                            itemIsDeleted = false;
-
-                        if (itemIsDeleted == false)
                         {
                             Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = "wishlistClose.png");
                         }
                         else
                         {
-                            OnDoingAddToWish?.Invoke(ProductDetailsModel.Name, ProductDetailsModel.Id.ToString(), (args1) =>
-                            {
-                            });
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                Toast.ShowInfo(strings.get("productremovefromwishlist"));
-                            });
+                            OnDoingAddToWish?.Invoke(ProductDetailsModel.Name, ProductDetailsModel.Id.ToString(), IgnoreResult);
+                            ShowToast(() => strings.get("productremovefromwishlist"));
                         }
                         viewModel.IsBusy = false;
                     }
@@ -194,7 +180,7 @@
 
                     // This adds one unit to the shopping cart with no attribute selections and
                     // empty strings for the remaining arguments.
-                    var result = WebApiServices.addToCart((int)ShoppingCartType.ShoppingCart, new ProductDetailsMobileModel() { Id = Convert.ToInt32(Product.Id), GiftCard = new GiftCardModel() }, quantity, new System.Collections.Generic.List<Tuple<System.Collections.Generic.List<Tuple<View, string>>, AttributeControlType, string>>(), "", "", "", "", "");
+                    var result = WebApiServices.addToCart((int)ShoppingCartType.ShoppingCart, new ProductDetailsMobileModel() { Id = Convert.ToInt32(Product.Id), GiftCard = new GiftCardModel() }, quantity, NoAttributeSelections(), "", "", "", "", "");
 
 
                     if (result.Item2 == -1)
@@ -205,15 +191,10 @@
                     }
                     else
                     {
-                        OnDoingAddToCart?.Invoke(Product.Name, Product.Id.ToString(), (args1) =>
-                        {
-                        });
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // The toast starts with the product name, followed by the localized
-                            // added-to-cart text.
-                            Toast.ShowInfo($"{Product.Name + " " + strings.get("producthasbeenaddedtocart")}");
-                        });
+                        OnDoingAddToCart?.Invoke(Product.Name, Product.Id.ToString(), IgnoreResult);
+                        // The toast starts with the product name, followed by the localized
+                        // added-to-cart text.
+                        ShowToast(() => Product.Name + " " + strings.get("producthasbeenaddedtocart"));
                     }
                     viewModel.IsBusy = false;
                 }
@@ -222,6 +203,29 @@
                     viewModel.IsBusy = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Empty callback handed to the OnDoing hooks, because the page uses no answer from them.
+        /// </summary>
+        private static void IgnoreResult(string result)
+        {
+        }
+
+        /// <summary>
+        /// Shows a toast from a background task. The text is built inside the main-thread callback.
+        /// </summary>
+        private static void ShowToast(Func<string> getText)
+        {
+            Device.BeginInvokeOnMainThread(() => Toast.ShowInfo(getText()));
+        }
+
+        /// <summary>
+        /// Returns a new empty list, for adding a product without any attribute selections.
+        /// </summary>
+        private static System.Collections.Generic.List<Tuple<System.Collections.Generic.List<Tuple<View, string>>, AttributeControlType, string>> NoAttributeSelections()
+        {
+            return new System.Collections.Generic.List<Tuple<System.Collections.Generic.List<Tuple<View, string>>, AttributeControlType, string>>();
         }
 
         /// <summary>
